The export window has four group checkboxes, and each has to be toggled by hand. There is no way to tick or clear all four at once, and nothing shows whether all, some or none are selected. Setting a group flag from code also announces only the list, not the flag, so a bound checkbox can go stale.

Please give the view model a combined state that the view can bind to as AllChecked: true, false, or null for a mixed selection. Writing true or false should bring every group to that value and leave groups already there untouched. Each flag should announce its own changes.

The view model passes four boolean flags through to the ExportModel: ElementDescriptionChecked, ElementChecked, TestChecked and TestTypChecked. Each setter does two things: it writes the flag to the model, then replaces the matching list with whatever ValidElement returns for the current list and the new value. That works for one checkbox at a time, but nothing treats the four as a set. A user who wants everything has to tick four boxes, and a view that wants a header checkbox has nothing to bind it to.

A second gap becomes important as soon as something other than the bound checkbox writes a flag. The setters store the list through the list property, and the comment above them says that this raises ElementDescriptionItemSource. They never raise the name of the flag itself. When the checkbox is the source of the change this does no harm, because the control already shows the new value. When code sets the flag, the list refreshes while the checkbox may keep its old tick. Any operation that sets all groups would run straight into this, so both gaps have to be closed together.

The combined state has three possible answers, so a plain bool is not enough. With two groups on and two off, false would claim that nothing is selected and true would claim that everything is. A nullable bool fits: true when all four agree on true, false when all four agree on false, and null otherwise. It is also the type that a WPF checkbox uses for IsChecked, so the view can bind to it without a converter.

I compute the value from the four flags each time it is read and do not store it. A stored copy would be a second truth to keep in step with the model, and the flags already live there. The getter takes the first flag and compares the other three with it. If they all match, that shared value is the answer; if any differs, the answer is null. This needs no counting and no separate branches for the all-on and all-off cases.

For writing, the obvious route is to go through the existing flag properties and not to the model directly. Those setters already know how to write the flag and how to refresh the right list, and repeating the ValidElement calls in a second place would let the two paths drift apart. So the bulk write assigns to the same four properties that the individual checkboxes use, and every list follows its flag exactly as it does for a single toggle.

One detail in the bulk write deserves care. Each flag setter hands the current list to ValidElement and stores the result, even when the flag already has the value being written. The lists hold checkboxes, so a group that is already on probably carries individual choices, and calling ValidElement on it again may reset them; what that method does with an already valid list still has to be checked. I avoid the question by writing only to groups whose flag differs from the target. A group that is already in the wanted state keeps its list object and is not notified.

The individual setters keep their unconditional behaviour. It would be tempting to put the same comparison into them, but then writing true to a flag that is already true would no longer call ValidElement, which is a different result for existing code. The comparison belongs to the bulk operation, where it is new behaviour and takes nothing away from anyone.

Notifications need some order. After a single toggle both the flag and the combined state may have changed, so both names are raised. During a bulk write the combined state passes through intermediate values, and announcing each one could make a header checkbox flicker through the mixed state. A private boolean marks the bulk write, the shared notification helper holds AllChecked back while it is set, and the AllChecked setter raises the name once at the end. The mark is cleared in a finally block, because a failure inside ValidElement would otherwise silence AllChecked for every later toggle.

Take an example with ElementDescriptionChecked and TestChecked true and the other two false. Today there is no combined value to read, and code that wants everything selected has to set ElementChecked and TestTypChecked itself; doing so refreshes their lists, but neither flag name is raised by these setters. With the new lines, AllChecked reads null. Writing true sets ElementChecked and TestTypChecked, replaces their two lists, raises ElementChecked and TestTypChecked, and then raises AllChecked once. The other two groups are left alone, and AllChecked now reads true.

From there, clearing TestChecked on its own stores false in the model, passes TestItemSource and false to ValidElement as it does now, and then raises TestChecked followed by AllChecked. The combined value reads null again. Writing false to AllChecked then touches the three groups that are still on and skips TestChecked, and the combined value ends at false.

Writing null needs a decision. A checkbox set to three states can send null when the user clicks it, but null does not say which groups should be on, so there is nothing sensible to apply. I treat it as no change to the flags and still raise AllChecked, so that a bound control is told to read the real state again. A header checkbox without the three-state setting can still display null and only ever sends true or false on a click, which is probably the better choice for the view.

Existing callers are not disturbed. MainWindowModel constructs the view model from itself and a new ExportModel and subscribes to ClosedWindow through the _exportModel field; the constructor signature stays as it is, and I do not touch that field. The four flag properties keep their names, types and getters. What a listener can notice is the additional notifications: each flag now raises its own name and, outside a bulk write, AllChecked as well. They come after the list has been stored, so a handler that reacts to the flag already finds the new list in place.

There is one limit. The combined state is announced when flags change through this view model. If some code wrote a flag on the model directly, AllChecked would read correctly the next time it was asked but would not be raised. The fields near the constructor hold proxies that watch the model for progress and enabled state, and the same technique could be applied to the flags, but that would raise every name twice for an ordinary toggle if the model also announces them. I keep the notification in the setters, where the change happens, and describe the new behaviour in the comments at the top and above the flags.

A test should pin down the getter for all on, all off and a mixed selection where only the last flag differs, since that is the comparison most easily lost. It should check that writing true to a mixed state leaves the list instance of an already checked group untouched, that AllChecked is raised exactly once for a bulk write, and that a null write changes no flag. One more case should toggle a single flag after a bulk write and expect both names to be raised, which proves that the suppression ends with the operation.

@@ -1,8 +1,10 @@
 /*
  * Drives an export window around an ExportModel passed in by the caller. It exposes four checkbox
- * flags, four checkbox lists, a progress value and an enabled flag. Toggling a flag writes it to
- * the model and then replaces the matching list with the model's ValidElement result, so the list
- * follows the flag. Progress and enabled state are read-only here; two PropertyChangedProxy
+ * flags, a combined state over those four, four checkbox lists, a progress value and an enabled
+ * flag. Toggling a flag writes it to the model and then replaces the matching list with the
+ * model's ValidElement result, so the list follows the flag. The combined state is null when only
+ * some flags are set; writing true or false to it changes the flags that differ.
+ * Progress and enabled state are read-only here; two PropertyChangedProxy
  * instances watch those model properties and re-raise their names on this view model. The Export
  * button awaits the model's asynchronous export and Close calls the model's Close.
  */
@@ -32,6 +34,11 @@
         private Helpers.PropertyChangedProxy<ExportModel, double> _progressBarValuePropertyChangedProxy;
         private Helpers.PropertyChangedProxy<ExportModel, bool> _isEnablePropertyChangedProxy;
 
+        /// <summary>
+        /// True while AllChecked is writing the group flags, so that it is raised once at the end.
+        /// </summary>
+        private bool _isChangingAllGroups;
+
         public ExportViewModel(MainWindowModel mainWindowModel, ExportModel exportModel)
         {
             _mainWindowModel = mainWindowModel;
@@ -53,7 +60,8 @@
         /// <summary>
         /// The flag is written to the model first. ValidElement then receives the current list and
         /// the new value, and its result is stored back through the list setter, which raises
-        /// ElementDescriptionItemSource.
+        /// ElementDescriptionItemSource. Last, the flag's own name is raised, so a bound checkbox
+        /// also follows a flag that is set from code. The three flags below work the same way.
         /// </summary>
         public bool ElementDescriptionChecked
         {
@@ -62,6 +70,7 @@
             {
                 _exportModel.ElementDescriptionChecked = value;
                 ElementDescriptionItemSource = _exportModel.ValidElement(ElementDescriptionItemSource, value);
+                OnGroupCheckedChanged("ElementDescriptionChecked");
             }
         }
         public bool ElementChecked
@@ -71,6 +80,7 @@
             {
                 _exportModel.ElementChecked = value;
                 ElementItemSource = _exportModel.ValidElement(ElementItemSource, value);
+                OnGroupCheckedChanged("ElementChecked");
             }
         }
         public bool TestChecked
@@ -80,6 +90,7 @@
             {
                 _exportModel.TestChecked = value;
                 TestItemSource = _exportModel.ValidElement(TestItemSource, value);
+                OnGroupCheckedChanged("TestChecked");
             }
         }
         public bool TestTypChecked
@@ -89,6 +100,78 @@
             {
                 _exportModel.TestTypChecked = value;
                 TestTypItemSource = _exportModel.ValidElement(TestTypItemSource, value);
+                OnGroupCheckedChanged("TestTypChecked");
+            }
+        }
+
+        /// <summary>
+        /// The four flags taken together: true when all are set, false when none is, null when only
+        /// some are. Writing true or false brings every group to that value. Writing null leaves
+        /// the flags alone, because it does not say which groups are meant.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                bool first = ElementDescriptionChecked;
+                if (ElementChecked == first && TestChecked == first && TestTypChecked == first)
+                {
+                    return first;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllGroups(value.Value);
+                }
+                // Raised for null as well, so that a bound control reads the real state again.
+                OnPropertyChanged("AllChecked");
+            }
+        }
+
+        /// <summary>
+        /// Writes only the flags that differ. A group already in the wanted state keeps its list,
+        /// because its setter would run ValidElement on that list again.
+        /// </summary>
+        private void SetAllGroups(bool isChecked)
+        {
+            _isChangingAllGroups = true;
+            try
+            {
+                if (ElementDescriptionChecked != isChecked)
+                {
+                    ElementDescriptionChecked = isChecked;
+                }
+                if (ElementChecked != isChecked)
+                {
+                    ElementChecked = isChecked;
+                }
+                if (TestChecked != isChecked)
+                {
+                    TestChecked = isChecked;
+                }
+                if (TestTypChecked != isChecked)
+                {
+                    TestTypChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isChangingAllGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag that was written and, outside a bulk write, the combined state.
+        /// </summary>
+        private void OnGroupCheckedChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (!_isChangingAllGroups)
+            {
+                OnPropertyChanged("AllChecked");
             }
         }
         #endregion
